The three default configuration tables (full, fade rate, extended fade time multiplier) each spell out their own copy of the same column-to-string pairs. Correcting a string id or adding a column means finding every copy, and a missed one makes two tables label the same column differently without any error. Each pairing should be stated in only one place, with all three tables drawing on it. Callers must see no difference: the same entries in the same order, a fresh dictionary on every read, and the same exception if two columns ever collide.

Each of the three getters returns a dictionary written out in full. DefaultConfigurations lists sixteen pairs, FadeRateConfigurations lists fifteen of those again, and ExtendedFadeTimeMultiplierConfigurations lists five of them again. That is thirty-six written pairs for sixteen distinct facts. Nothing in the code ties the copies together; the header comment merely observes that the same GetIndex argument always carries the same string id.

The weakness shows as soon as one pair has to change. Argument 4 goes with string 12844, and that pairing stands in all three getters. If I corrected the id in the first two and overlooked the third, everything would still compile, every getter would still return a well-formed dictionary, and the extended fade time table would quietly show a different label for the same column. I want that mistake to be impossible to make, not just something a careful reader might catch.

Looking at which arguments each table takes, the sixteen pairs fall into three runs. Argument 0 is in the full and extended tables but not in the fade rate one. Arguments 1, 3, 4 and 5 are in all three. Arguments 6 through 16 are in the full and fade rate tables but not in the extended one. So a single private builder with two switches, one for argument 0 and one for the run from 6 upward, covers every table exactly, and the middle run needs no switch at all. I call it BuildTable and let each getter state its two choices with named arguments, because a bare pair of booleans would tell a reader nothing.

An obvious alternative is to leave the full table as it is and derive the smaller ones from it by taking entries out. I decide against that for two reasons. The extended table would then look up eleven strings only to discard them. Removing a key from a Dictionary also leaves a free slot that a later Add can reuse, so a caller who adds to the fade rate table could find the new entry at the front of the enumeration instead of the end. Building only what is wanted avoids both effects.

Another option is a static array of argument and id numbers with a loop over it. It would be compact, but it turns the literals passed to GetIndex and GetString into variables, and that is only safe if both parameters accept a plain int. They probably do, but I would have to check the declarations first. Keeping the calls with their literal arguments makes the question irrelevant, and it also keeps the pairs easy to search for by id.

Sharing the finished dictionaries is not on the table either. The header says callers may add or remove entries without changing later reads, and that holds only because every access builds a new instance. BuildTable therefore creates its dictionary inside the call and keeps no static state. The comment in the extended getter about two reads never being equal by reference stays true as it stands.

Failure behaviour needs the same care. A collection initializer calls Add for each pair, so two arguments mapping to one key currently give an ArgumentException. I use Add explicitly, not the indexer, so a collision still throws and does not overwrite the earlier entry. The calls also run in the same sequence as now: for each pair GetIndex, then GetString, then Add, with the arguments ascending. The comment explaining this moves into the builder and is reworded, since it speaks of an initializer that is no longer there.

Taking concrete reads, FadeRateConfigurations today starts with the key from GetIndex(1) and the text for 12853, ends with the key from GetIndex(16) and the text for 12832, and holds fifteen entries. With argument 0 switched off and the upper run switched on, the builder skips 12837, adds the four middle pairs and then the eleven upper ones, giving the same fifteen in the same order. ExtendedFadeTimeMultiplierConfigurations today gives the texts for 12837, 12853, 12835, 12844 and 12849; with argument 0 on and the upper run off it gives exactly those five.

The property names, types and accessibility do not move, so callers have nothing to adapt to. In the header, the sentence about the tables sharing their pairs should now say where the pairs live and that the tables differ only in the groups they take. The remark that argument 2 is absent remains correct, because I carry that gap over and do not fill it.

A test should write out the expected pairs for each table independently of the builder and compare keys, values and enumeration order, with counts of sixteen, fifteen and five. It should check that the fade rate table lacks the key from GetIndex(0) and that the extended table lacks the key from GetIndex(6), since those two checks catch swapped switches. One more case should remove an entry from a returned table, read the property again and find the entry present, which pins the fresh instance per read.

@@ -2,8 +2,8 @@
  * Supplies lookup tables that map a column index from ColumnIndexHelper to a display string from
  * StringTable, with one table per configuration kind. Each property getter builds a new dictionary
  * on every access. Callers can therefore add or remove entries without changing later reads,
- * though every lookup runs again each time. The three tables share their index-to-string pairs:
- * wherever the same GetIndex argument appears, it carries the same string id. Argument 2 is absent
+ * though every lookup runs again each time. BuildTable states each index-to-string pair once, and
+ * the three tables differ only in which groups of pairs they take from it. Argument 2 is absent
  * from all of them.
  */
 using System.Collections.Generic;
@@ -13,34 +13,47 @@
     public static class Dali102ViewModelDefaults
     {
         /// <summary>
+        /// Builds a new table. The pairs for arguments 1, 3, 4 and 5 belong to every table; the
+        /// caller chooses whether argument 0 and arguments 6 through 16 are included.
+        /// </summary>
+        private static Dictionary<int, string> BuildTable(bool includeArgumentZero, bool includeArgumentsFromSix)
+        {
+            // Add is used on purpose. If GetIndex ever returned the same key for two arguments, it
+            // would throw ArgumentException rather than overwrite the first entry.
+            Dictionary<int, string> table = new Dictionary<int, string>();
+            if (includeArgumentZero)
+            {
+                table.Add(ColumnIndexHelper.GetIndex(0), StringTable.GetString(12837));
+            }
+            table.Add(ColumnIndexHelper.GetIndex(1), StringTable.GetString(12853));
+            table.Add(ColumnIndexHelper.GetIndex(3), StringTable.GetString(12835));
+            table.Add(ColumnIndexHelper.GetIndex(4), StringTable.GetString(12844));
+            table.Add(ColumnIndexHelper.GetIndex(5), StringTable.GetString(12849));
+            if (includeArgumentsFromSix)
+            {
+                table.Add(ColumnIndexHelper.GetIndex(6), StringTable.GetString(12846));
+                table.Add(ColumnIndexHelper.GetIndex(7), StringTable.GetString(12880));
+                table.Add(ColumnIndexHelper.GetIndex(8), StringTable.GetString(12851));
+                table.Add(ColumnIndexHelper.GetIndex(9), StringTable.GetString(12839));
+                table.Add(ColumnIndexHelper.GetIndex(10), StringTable.GetString(12882));
+                table.Add(ColumnIndexHelper.GetIndex(11), StringTable.GetString(12858));
+                table.Add(ColumnIndexHelper.GetIndex(12), StringTable.GetString(12855));
+                table.Add(ColumnIndexHelper.GetIndex(13), StringTable.GetString(12861));
+                table.Add(ColumnIndexHelper.GetIndex(14), StringTable.GetString(12841));
+                table.Add(ColumnIndexHelper.GetIndex(15), StringTable.GetString(12884));
+                table.Add(ColumnIndexHelper.GetIndex(16), StringTable.GetString(12832));
+            }
+            return table;
+        }
+
+        /// <summary>
         /// The full table has 16 entries, for GetIndex arguments 0, 1 and 3 through 16.
         /// </summary>
         public static Dictionary<int, string> DefaultConfigurations
         {
             get
             {
-                // The collection initializer calls Add for each pair. If GetIndex ever returned
-                // the same key for two arguments, this getter would throw ArgumentException rather
-                // than overwrite the first entry.
-                return new Dictionary<int, string>
-                {
-                    { ColumnIndexHelper.GetIndex(0), StringTable.GetString(12837) },
-                    { ColumnIndexHelper.GetIndex(1), StringTable.GetString(12853) },
-                    { ColumnIndexHelper.GetIndex(3), StringTable.GetString(12835) },
-                    { ColumnIndexHelper.GetIndex(4), StringTable.GetString(12844) },
-                    { ColumnIndexHelper.GetIndex(5), StringTable.GetString(12849) },
-                    { ColumnIndexHelper.GetIndex(6), StringTable.GetString(12846) },
-                    { ColumnIndexHelper.GetIndex(7), StringTable.GetString(12880) },
-                    { ColumnIndexHelper.GetIndex(8), StringTable.GetString(12851) },
-                    { ColumnIndexHelper.GetIndex(9), StringTable.GetString(12839) },
-                    { ColumnIndexHelper.GetIndex(10), StringTable.GetString(12882) },
-                    { ColumnIndexHelper.GetIndex(11), StringTable.GetString(12858) },
-                    { ColumnIndexHelper.GetIndex(12), StringTable.GetString(12855) },
-                    { ColumnIndexHelper.GetIndex(13), StringTable.GetString(12861) },
-                    { ColumnIndexHelper.GetIndex(14), StringTable.GetString(12841) },
-                    { ColumnIndexHelper.GetIndex(15), StringTable.GetString(12884) },
-                    { ColumnIndexHelper.GetIndex(16), StringTable.GetString(12832) }
-                };
+                return BuildTable(includeArgumentZero: true, includeArgumentsFromSix: true);
             }
         }
         /// <summary>
@@ -51,24 +64,7 @@
         {
             get
             {
-                return new Dictionary<int, string>
-                {
-                    { ColumnIndexHelper.GetIndex(1), StringTable.GetString(12853) },
-                    { ColumnIndexHelper.GetIndex(3), StringTable.GetString(12835) },
-                    { ColumnIndexHelper.GetIndex(4), StringTable.GetString(12844) },
-                    { ColumnIndexHelper.GetIndex(5), StringTable.GetString(12849) },
-                    { ColumnIndexHelper.GetIndex(6), StringTable.GetString(12846) },
-                    { ColumnIndexHelper.GetIndex(7), StringTable.GetString(12880) },
-                    { ColumnIndexHelper.GetIndex(8), StringTable.GetString(12851) },
-                    { ColumnIndexHelper.GetIndex(9), StringTable.GetString(12839) },
-                    { ColumnIndexHelper.GetIndex(10), StringTable.GetString(12882) },
-                    { ColumnIndexHelper.GetIndex(11), StringTable.GetString(12858) },
-                    { ColumnIndexHelper.GetIndex(12), StringTable.GetString(12855) },
-                    { ColumnIndexHelper.GetIndex(13), StringTable.GetString(12861) },
-                    { ColumnIndexHelper.GetIndex(14), StringTable.GetString(12841) },
-                    { ColumnIndexHelper.GetIndex(15), StringTable.GetString(12884) },
-                    { ColumnIndexHelper.GetIndex(16), StringTable.GetString(12832) }
-                };
+                return BuildTable(includeArgumentZero: false, includeArgumentsFromSix: true);
             }
         }
 
@@ -82,14 +78,7 @@
             {
                 // Like the other getters, this one returns a new instance on each read, so two
                 // reads compared by reference are never equal even when their contents match.
-                return new Dictionary<int, string>
-                {
-                    { ColumnIndexHelper.GetIndex(0), StringTable.GetString(12837) },
-                    { ColumnIndexHelper.GetIndex(1), StringTable.GetString(12853) },
-                    { ColumnIndexHelper.GetIndex(3), StringTable.GetString(12835) },
-                    { ColumnIndexHelper.GetIndex(4), StringTable.GetString(12844) },
-                    { ColumnIndexHelper.GetIndex(5), StringTable.GetString(12849) }
-                };
+                return BuildTable(includeArgumentZero: true, includeArgumentsFromSix: false);
             }
         }
     }
